Field titles on the document creation screens give no sign that a field is mandatory. The user only finds out when validation fails and the "Необходимо заполнить поле" error appears under the field. We want the usual required-field marker: a red asterisk after the title text, in the same red already used for field errors. The marker should be available when a title is first created and also when a title is set or changed later, for fields that become required at runtime. Titles that are not marked must look exactly as they do today.

This factory builds the views that the document creation fields share. For a field such as AddPersonView there are three pieces: a title from CreateFieldTitle, a placeholder from CreateFieldPlaceholder, and an error line from CreateFieldError. CreateFieldTitle returns a bare text view. It sets a regular typeface, brand_gray text and 15 sp, and leaves the text for the caller to assign. The error view uses brand_red at 13 sp. ShowFieldError and ClearFieldError fill and hide that error view. Elsewhere in the program the view model sets UITexts.ErrorFieldNotFilled on fields that are empty when they should not be. AddPersonView and CheckBoxUIField take their titles from CreateFieldTitle(Context).

So the only way a required field shows up in the UI is after the fact, through the error line. Nothing in the factory can put a visual hint on the title up front, and the title view takes a plain string only. If each field added its own asterisk, the marker text and its color would be duplicated in every field class and would drift. It belongs here, next to the other shared field styling.

I don't want to change the existing CreateFieldTitle(Context). Its callers set the text themselves and should keep working as they are. What I need has two parts. The first is an extension on the title view, SetFieldTitle, that takes the title string and a required flag. An extension is the right shape because ShowFieldError and ClearFieldError already work this way on the error view, and a title set later, for example when a category change makes a field required, needs the same call. The second is a convenience overload, CreateFieldTitle(Context, string, bool), which builds the title view and then calls the extension. The old one-argument overload stays untouched. The new one has no optional parameters, so a call with just a context still binds to the original method.

For the marker I'll build a SpannableString from the title plus the marker. A ForegroundColorSpan covers only the marker's range, and the result goes into TextFormatted. The span color comes from ViewUtil.GetColor(Resource.Color.brand_red), the same lookup CreateFieldError does, so the asterisk and the error line match. The rest of the title keeps the brand_gray set on the view, because a span only overrides the range it covers. ForegroundColorSpan lives in Android.Text.Style, so that namespace needs a using. SpannableString and SpanTypes come from Android.Text, which is already imported. ICharSequence, the return type of the small private builder, comes from the Java.Lang import that is already at the top.

I considered a few alternatives. One is to append the asterisk as plain text and color the whole title red. That would make mandatory titles look like errors, which is exactly the confusion to avoid. Another is a separate small text view for the marker next to the title. That would force every field layout to place one more child, which is far more invasive than a span inside the existing view. Html.FromHtml with a font tag would also work, but it drags markup parsing into a factory that otherwise calls plain setters. The span is the direct tool.

The marker text belongs in UITexts as RequiredFieldMark, next to the other fixed strings, with the value " *". The leading space keeps the asterisk from touching the last letter. The span starts at title.Length and so covers that space too. Coloring a space has no visible effect, and this keeps the index arithmetic trivial.

Here is an example. SetFieldTitle("Категория документа", false) just assigns Text, so the view shows "Категория документа" in brand_gray, the same as assigning Text directly today. With required set to true, the view gets the 21-character string "Категория документа *". The title is 19 characters and the marker adds 2. A brand_red span runs from index 19 to 21 and only the trailing " *" turns red. I use SpanTypes.ExclusiveExclusive because the text is never edited in place, so the span should not grow at either edge.

A null title needs care. Today assigning null to Text simply empties the view. In the non-required branch I keep that: Text = title, null or not. In the required branch, new SpannableString(null + mark) would still work in C# string concatenation, but title.Length would throw. So I pass title ?? string.Empty into the builder. A required field with no title then shows just " *", with the span starting at index 0. I'll state that in the doc comment so nobody is surprised.

Switching a title from required back to not required has to fully drop the span. Assigning Text with a plain string replaces the whole content, spans included, so no stale red marker remains. Going the other way, setting TextFormatted builds a fresh SpannableString each time, so calling SetFieldTitle repeatedly never stacks markers.

The file header has to be corrected. It currently says "Two extension methods set an error view's text and visibility together". Once SetFieldTitle exists there are three, and the third sets a title view's text rather than an error view. The header also lists what the factory builds, so I'll mention that field titles can carry a red required-field marker. No other comment becomes false. The UITexts summary still holds, since the new property is another expression-bodied literal.

Nothing else in this file changes behavior. CreateRoundedBg, the buttons, the placeholder, the error helpers, the edit button and the auto sticker stay as they are, and every existing UITexts property returns the same string. The field classes that would use the new title need follow-up changes in their own files. For example, AddPersonView and CheckBoxUIField could pass a required flag once the view model exposes one. This change only makes the capability available.

A test should pin down a few things on a real TextView. With required false, the text equals the title exactly and carries no ForegroundColorSpan. With required true, the text ends with UITexts.RequiredFieldMark, and there is exactly one ForegroundColorSpan whose start equals the title length, whose end equals the full length, and whose color equals brand_red. A required call followed by a non-required call leaves no span. A null title with required true yields " *" and does not throw. CreateFieldTitle with three arguments should match the one-argument factory plus SetFieldTitle in typeface, size and base text color.

@@ -2,15 +2,18 @@
  * Builds the styled Android views and backgrounds used by the document creation screens: rounded
  * drawables, text views for steps, field titles, placeholders and errors, themed buttons, an edit
  * image button and an auto sticker. Each text view factory creates a fresh view from the given
- * context and sets typeface, text size in sp and a color read from resources. Two extension
- * methods set an error view's text and visibility together, so a field's error is shown and
- * cleared in one call. UITexts supplies the fixed user-facing strings these views display.
+ * context and sets typeface, text size in sp and a color read from resources. Field titles can
+ * carry a red required-field marker after the title text. Two extension methods set an error
+ * view's text and visibility together, so a field's error is shown and cleared in one call, and a
+ * third sets a title view's text with or without the required-field marker. UITexts supplies the
+ * fixed user-facing strings these views display.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Google.Android.Material.Button;
 using Google.Android.Material.TextField;
@@ -100,6 +103,18 @@
             return textView;
         }
 
+        /// <summary>
+        /// Creates a field title showing the given text; when required is true a red marker
+        /// follows the title so the user sees the field is mandatory before validation runs.
+        /// </summary>
+        public static ATextView CreateFieldTitle(Context context, string title, bool required)
+        {
+            var textView = CreateFieldTitle(context);
+            textView.SetFieldTitle(title, required);
+
+            return textView;
+        }
+
         public static ATextView CreateFieldError(Context context)
         {
             var textView = new ATextView(context);
@@ -130,6 +145,22 @@
             errorView.MakeGone();
         }
 
+        /// <summary>
+        /// Sets the field's title text, appending the red required-field marker when required is
+        /// true. A null title is treated as empty when required, so the marker is still shown;
+        /// a title that is not required replaces any earlier marker entirely.
+        /// </summary>
+        public static void SetFieldTitle(this ATextView titleView, string title, bool required)
+        {
+            if (!required)
+            {
+                titleView.Text = title;
+                return;
+            }
+
+            titleView.TextFormatted = BuildRequiredFieldTitle(title ?? string.Empty);
+        }
+
         public static AImageButton CreateFieldEditButton(Context context)
         {
             var button = new AImageButton(context)
@@ -150,6 +181,20 @@
             StickerHelper.SetAutoStickerStyle(textView);
 
             return textView;
+        }
+
+        private static ICharSequence BuildRequiredFieldTitle(string title)
+        {
+            // Only the marker is colored; the title itself keeps the text color set on the view.
+            var marked = title + UITexts.RequiredFieldMark;
+            var text = new SpannableString(marked);
+            text.SetSpan(
+                new ForegroundColorSpan(ViewUtil.GetColor(Resource.Color.brand_red)),
+                title.Length,
+                marked.Length,
+                SpanTypes.ExclusiveExclusive);
+
+            return text;
         }
     }
 
@@ -162,5 +207,6 @@
         public static string CategoryFieldTitle => "Категория документа";
         public static string ErrorFieldNotFilled => "Необходимо заполнить поле";
         public static string FieldPlaceholder => "Не выбрано";
+        public static string RequiredFieldMark => " *";
     }
 }
